A payment, receipt or contra number can have several uploaded files, since every upload adds a new folder row. The API cannot handle those files one at a time. The "particular" lookups for payments and receipts return only the first file for a number. The single-document deletes also remove only the first matching row, so a user cannot pick which file to remove. Receipts have no other way to list their files.

Wanted:
- Callers can pass `all=true` to get every file for a payment or receipt number.
- Callers can pass `docId` to delete one chosen payment, receipt or contra document.
- Existing calls behave exactly as they do today.

Every upload endpoint in this controller loops over the posted files and adds one row per file. Uploadpaymentdoc adds a paymentfolderdetail, Uploadrecieptdoc adds a recieptfolderdetail, and contra documents end up in contrafolderdetails. A single payment number can therefore own any number of rows. The read and delete endpoints do not reflect this. GetPerticularpaymentDocuments and GetPerticularrecieptDocuments take the id, compare it as text with the stored number, and call FirstOrDefault. Their own comments say they return at most one element. Deletepaydoc, Deleterecdoc and Deletecontradoc run the same first-match query and remove that one row. The comment on Deletepaydoc openly says that other files with the same number stay.

This leaves two gaps. A client that asks for the documents of payment 12 only ever sees one of them. A client that wants to remove one specific file cannot name it. It gets whichever row the database hands back first, and the query has no ordering, so that is not even well defined. For payments, the Ids can at least be found through GetpaymentDocuments, which returns every row. For contra documents, GetPerticularcontraDocuments returns every row with its Id. Receipts have nothing similar in this controller, so the Ids of a receipt's second and later files cannot be discovered at all.

I want two optional query parameters. The first is a boolean `all` on the two particular-document getters. When it is true, the getter returns every row for the number instead of just the first. The second is a nullable `docId` on the three single-document deletes. When it is given, the delete removes the row with that Id instead of the first match. Both parameters have defaults, false and null. Web API binds simple types from the query string and does not require optional parameters when it selects the action, so existing URLs like api/Custom/Deletepaydoc/12 or api/Custom/GetPerticularpaymentDocuments/12 still resolve to the same action and run the old code path unchanged.

I considered simply changing the getters to always return every row. The return type is already a list, so that looks tempting. But a caller written against today's one-element behaviour may index the first element or assume a single file. Changing the default would silently change what those callers receive. An opt-in flag adds the feature without touching anyone who does not ask for it. The same reasoning applies to the deletes. Changing them to remove every row for the number would turn a single-file delete into a bulk delete. That is a much riskier change, and it is not what is being asked for.

In the getters, the new branch goes before the existing FirstOrDefault query and returns early. I build the text form of the number into a local string before the query. I also order the rows by Id so that the list comes back in upload order and is stable between calls. Each row is mapped into the same Document or Documentr DTO that the single-row path uses, with the same four fields: Id, number, FileName and FileBlobLink. ByteArray is still left out, so the comment on the DTOs that says list responses carry only links and names stays true. The empty case needs no special handling. No rows means an empty list, which matches what the single-row path returns when nothing is found.

In the deletes, when docId has a value, I look up the row by both its Id and the number from the route. I want the row to match on both, not just on the Id. The route still names a payment, receipt or contra number. Deleting a row that belongs to a different number just because its Id was passed would be surprising, and it would make a mistyped docId dangerous. If the pair does not match, the lookup returns null and the method takes the existing NotFound path. When a row is found, the rest of the method stays as it is: Remove, SaveChangesAsync, and Ok with the removed entity. The response shape is therefore identical to today's.

For the LINQ queries I copy docId.Value and the stringified number into plain locals first. The existing lines call id.ToString() inside the lambda. I leave those lines untouched on the old path, so the default behaviour stays exactly as it is. For the new queries, locals keep the translation to SQL simple, with plain parameter comparisons.

Take payment number 12 with two folder rows, Id 40 and Id 41. Today GetPerticularpaymentDocuments/12 returns a one-element list holding whichever row comes first, probably 40. With all=true it returns two elements, 40 then 41, each with its own FileName and FileBlobLink. Without the flag it still returns the single element as before. Today Deletepaydoc/12 removes one of the two rows, with no choice. With docId=41 it removes row 41 and leaves row 40, and the response is Ok with row 41. With docId=99, or with the Id of a row that belongs to payment 13, the response is NotFound and nothing is removed.

Receipts work the same way through GetPerticularrecieptDocuments and Deleterecdoc, with Recieptnumber in place of Paymentnumber. This is the more important case, because without the all flag there is no endpoint here that reveals receipt document Ids beyond the first one. Contra documents already have a full listing in GetPerticularcontraDocuments, so Deletecontradoc only needs the docId option.

The XML comments have to follow the code. The getter comments say "at most one element", which would now be false without qualification, so I add a sentence about the all flag and the Id ordering. The delete comments describe first-match removal. They keep that description, because it is still the default, and gain a sentence about docId and the requirement that the row belongs to the given number. The comment on Deletecontradoc that explains the text comparison of id with Contranumber stays accurate for both paths.

Some edge cases are left as they are. Row-level deletion does not touch blob storage, which matches the existing deletes that only remove the database row. A docId given together with a number that has no rows at all simply gives NotFound. The composite delete endpoints, deletePayRow, deleteRecRow and deletecontraRow, already remove folder rows for a number (deletecontraRow only the first one), so they need no change.

Tests should cover the following:
- Without the flag, the getters still return exactly one element for a number with several rows.
- With all=true, they return every row for that number in ascending Id order and nothing from other numbers.
- A number with no rows gives an empty list in both modes.
- For each delete, the call without docId still removes one row.
- A matching docId removes exactly that row and returns it.
- A docId that exists but belongs to another number returns NotFound and leaves the row in place.

@@ -286,12 +286,23 @@
          
         /// <summary>
         /// This GET deletes. The int id is compared as text with Contranumber (7 matches "7"), and
-        /// only the first matching row is removed.
-        /// </summary>
-        [HttpGet]
-        public async Task<IHttpActionResult> Deletecontradoc(int id)
-        {
-            contrafolderdetail contraDoc = _db.contrafolderdetails.Where(c => c.Contranumber == id.ToString()).Select(c => c).FirstOrDefault();
+        /// only the first matching row is removed. When docId is given, the row with that Id is
+        /// removed instead, and only if its Contranumber matches id; otherwise 404 is returned.
+        /// </summary>
+        [HttpGet]
+        public async Task<IHttpActionResult> Deletecontradoc(int id, int? docId = null)
+        {
+            contrafolderdetail contraDoc;
+            if (docId.HasValue)
+            {
+                int rowId = docId.Value;
+                string number = id.ToString();
+                contraDoc = _db.contrafolderdetails.Where(c => c.Id == rowId && c.Contranumber == number).FirstOrDefault();
+            }
+            else
+            {
+                contraDoc = _db.contrafolderdetails.Where(c => c.Contranumber == id.ToString()).Select(c => c).FirstOrDefault();
+            }
             if (contraDoc == null)
             {
                 return NotFound();
@@ -426,14 +437,30 @@
         }
         /// <summary>
         /// Returns at most one element: the first row for the number. Returns an empty list when
-        /// there is none.
-        /// </summary>
-        [HttpGet]
-        public List<Document> GetPerticularpaymentDocuments([FromUri(Name = "id")]int paymentnumber)
+        /// there is none. With all=true, every row for the number is returned instead, ordered by Id.
+        /// </summary>
+        [HttpGet]
+        public List<Document> GetPerticularpaymentDocuments([FromUri(Name = "id")]int paymentnumber, bool all = false)
         {
             List<Document> l = new List<Document>();
 
         // The number is compared as text, so a stored "007" does not match id 7.
+            if (all)
+            {
+                string number = paymentnumber.ToString();
+                var rows = _db.paymentfolderdetails.Where(c => c.Paymentnumber == number).OrderBy(c => c.Id).ToList();
+                foreach (var row in rows)
+                {
+                    l.Add(new Document
+                    {
+                        Id = row.Id,
+                        Paymentnumber = row.Paymentnumber,
+                        FileName = row.FileName,
+                        FileBlobLink = row.FileBlobLink
+                    });
+                }
+                return l;
+            }
         var data = _db.paymentfolderdetails.Where(c => c.Paymentnumber == paymentnumber.ToString()).Select(c => c).FirstOrDefault();
             if (data == null)
             {
@@ -453,11 +480,29 @@
     }
         /// <summary>
         /// Returns at most one element: the first receipt row for the number, or an empty list.
-        /// </summary>
-        [HttpGet]
-        public List<Documentr> GetPerticularrecieptDocuments([FromUri(Name = "id")]int recieptnumber)
+        /// With all=true, every receipt row for the number is returned instead, ordered by Id.
+        /// </summary>
+        [HttpGet]
+        public List<Documentr> GetPerticularrecieptDocuments([FromUri(Name = "id")]int recieptnumber, bool all = false)
         {
             List<Documentr> l = new List<Documentr>();
+
+            if (all)
+            {
+                string number = recieptnumber.ToString();
+                var rows = _db.recieptfolderdetails.Where(c => c.Recieptnumber == number).OrderBy(c => c.Id).ToList();
+                foreach (var row in rows)
+                {
+                    l.Add(new Documentr
+                    {
+                        Id = row.Id,
+                        Recieptnumber = row.Recieptnumber,
+                        FileName = row.FileName,
+                        FileBlobLink = row.FileBlobLink
+                    });
+                }
+                return l;
+            }
 
             var data = _db.recieptfolderdetails.Where(c => c.Recieptnumber == recieptnumber.ToString()).Select(c => c).FirstOrDefault();
             if (data == null)
@@ -497,12 +542,23 @@
         }
         /// <summary>
         /// Removes only the first folder row for this payment number. Other files with the same
-        /// number stay.
-        /// </summary>
-        [HttpGet]
-        public async Task<IHttpActionResult> Deletepaydoc(int id)
-        {
-            paymentfolderdetail payDoc = _db.paymentfolderdetails.Where(c => c.Paymentnumber == id.ToString()).Select(c => c).FirstOrDefault();
+        /// number stay. When docId is given, the row with that Id is removed instead, and only if it
+        /// belongs to this payment number; otherwise 404 is returned.
+        /// </summary>
+        [HttpGet]
+        public async Task<IHttpActionResult> Deletepaydoc(int id, int? docId = null)
+        {
+            paymentfolderdetail payDoc;
+            if (docId.HasValue)
+            {
+                int rowId = docId.Value;
+                string number = id.ToString();
+                payDoc = _db.paymentfolderdetails.Where(c => c.Id == rowId && c.Paymentnumber == number).FirstOrDefault();
+            }
+            else
+            {
+                payDoc = _db.paymentfolderdetails.Where(c => c.Paymentnumber == id.ToString()).Select(c => c).FirstOrDefault();
+            }
             if (payDoc == null)
             {
                 return NotFound();
@@ -513,12 +569,24 @@
         }
 
         /// <summary>
-        /// Removes only the first folder row for this receipt number.
-        /// </summary>
-        [HttpGet]
-        public async Task<IHttpActionResult> Deleterecdoc(int id)
-        {
-            recieptfolderdetail recDoc = _db.recieptfolderdetails.Where(c => c.Recieptnumber == id.ToString()).Select(c => c).FirstOrDefault();
+        /// Removes only the first folder row for this receipt number. When docId is given, the row
+        /// with that Id is removed instead, and only if it belongs to this receipt number; otherwise
+        /// 404 is returned.
+        /// </summary>
+        [HttpGet]
+        public async Task<IHttpActionResult> Deleterecdoc(int id, int? docId = null)
+        {
+            recieptfolderdetail recDoc;
+            if (docId.HasValue)
+            {
+                int rowId = docId.Value;
+                string number = id.ToString();
+                recDoc = _db.recieptfolderdetails.Where(c => c.Id == rowId && c.Recieptnumber == number).FirstOrDefault();
+            }
+            else
+            {
+                recDoc = _db.recieptfolderdetails.Where(c => c.Recieptnumber == id.ToString()).Select(c => c).FirstOrDefault();
+            }
             if (recDoc == null)
             {
                 return NotFound();
